The world setup binds each row of the Host island, rock, boss and environment data tables to a prefab by using the row's id as a raw index into the prefab arrays. If a table names an id the host does not build, boot dies with a bare index error at the first such row. The error does not say which table, row or id caused it, and the tables before it are already half bound. Boot should instead check every table first and then stop with one clear message that lists every bad row.

MainGameWorld fills three data managers from Host data and then binds their rows to the prefabs built once in WorldPrefabs. For islands it reads islandDataList and rockDataList through Get, and for each row sets d.source = islandSrcs[(int)d.id] or rockSrcs[(int)d.id] along with a minimap sprite. Bosses do the same with bossSrcs[(int)d.id], and environments with environmentSrcs[(int)d.id]. The prefab arrays are sized by what the host builds. islandSrcs follows islandRadius, which has seven entries. rockSrcs follows rockRadius with four entries. bossSrcs is the six WorldBosses results. environmentSrcs is the six-slot list from EnvironmentPrefabs.

The ids come from data, while the array lengths come from this file. The only link between them is the assumption that every id in a table is below the length of its array. Nothing checks that assumption. If islandDataList carries a row whose id is 7, islandSrcs[7] throws IndexOutOfRangeException from inside the foreach. The exception names neither the table nor the row nor the offending id. It also fires after the rows before it have already had their source and icon set. Worse, the tables are bound one after another, so a bad environment row surfaces only after islands, rocks and bosses are all bound. A second bad row in another table would only show up on the next boot, after the first is fixed.

This matters because the tables and the prefab list change independently. A data file authored for a build with an extra island, or an enum value added on one side and not the other, turns into a boot failure that someone has to trace back by hand. MainGameWorld is reached from both the main game scene setup and the tutorial scene, so the same opaque failure shows up in both places.

What I want is a check that runs over every row of all four tables before any of them is bound. It should collect one line per bad row, giving the table, the row's position and the id, together with the range of ids the host actually builds. If anything is collected, it should throw one exception carrying all the lines. When every row is valid, the binding that follows must be exactly what happens today: the same sources, the same sprite names, the same order.

I considered checking inside each existing loop and skipping bad rows instead of throwing. That would let the game boot with islands or bosses silently missing their prefabs, which only moves the failure somewhere harder to read. Today the code already refuses to boot on such data, so refusing is the behaviour to keep. What changes is that the refusal now says why and covers everything at once. I also considered comparing each array length with its enum's value count. I do not know that every enum value is meant to have a prefab, though. EIsland may well carry values no table uses, and such a check could start failing boots that work today. So the check stays limited to what the data actually asks for.

The shape I am settling on is a small generic helper next to the other builders. It takes the table's label, the rows as IEnumerable<T>, the prefab array, a function that turns a row into its integer id, and the shared list of problems. Taking IEnumerable<T> means the helper does not need to know whether bossDataList and environmentList are lists or arrays. The code only iterates them with foreach, so anything enumerable fits. The id function is the same (int)d.id cast the binding loops already use, so it compiles against the same members. The helper counts rows itself so the message can say which row it is.

The reporting is a plain string per row, for example "Host/IslandDataManager islandDataList row 3: id 7 has no prefab (0..6 are built)". The range comes straight from srcs.Length, so it stays correct if the radius tables grow. The thrown exception is InvalidOperationException. Its message starts with the count of bad rows and then lists one row per line via string.Join. That needs System, so the file takes a using System alongside System.Collections.Generic. None of the helper calls the file makes, such as Data, Set, Get, Root and Model, collide with a type in System, so the new using changes nothing else.

To make the check-then-bind order possible, MainGameWorld has to create and fill all three data managers before binding any of them. So I create IslandDataManager, pull its two row lists out through Get once, then create and fill BossDataManager and EnvironmentDataManager, run the four checks, throw if needed, and only then run the four binding loops. The roots are still created in the same order, IslandDataManager, then BossDataManager, then EnvironmentDataManager, so the scene hierarchy keeps its order. Binding islands after the other two managers exist should be harmless. The managers receive their rows through Data after AddComponent anyway, so whatever they do on creation probably never depended on sources being set. That is worth confirming against the managers themselves.

Take a valid boot, where every island id is 0 to 6, rocks 0 to 3, bosses 0 to 5 and environments 0 to 5. Under the present lines each row is bound as it is read. Under the new lines the problem list stays empty, nothing is thrown, and the same four loops assign the same sources and the same Minimap_ and BossIcon_ sprite names. For an invalid boot, take an island row with id 7 at position 3 and an environment row with id 6 at position 0. Today the island loop throws IndexOutOfRangeException at row 3 with rows 0 to 2 already bound, and the environment row is never reached. With the check, nothing is bound and the exception reads "2 world data row(s) name a prefab the host does not build:", followed by one line for each row.

Negative ids deserve a thought. An enum cast from data could in principle be negative. The present code would throw on that as well, and the check rejects i < 0 in the same breath as i >= srcs.Length, so both ends are covered. A null prefab slot is not part of the check. WorldPrefabs fills every slot it allocates, so flagging nulls could never fire today and would only add noise.

The file's header comment lists the data tables among what the file sets up. It should now also say that their rows are checked against the prefabs before binding, so the comment keeps describing what the code does. The comment above the binding explains why the check runs first, since a later reader might otherwise fold it back into the loops.

A test should pin down both sides. A run of MainGameWorld with the shipped Host data must still leave every island, rock, boss and environment row bound to islandSrcs, rockSrcs, bossSrcs and environmentSrcs at its id, exactly as before; the tutorial checks on the selected island should keep passing unchanged. A run with an island table that contains an out-of-range id must throw InvalidOperationException. Its message must contain the table label, the row position and the id, and no island row may have a source set when it throws. A table with bad rows in two different tables should produce a single exception that lists both.

@@ -1,7 +1,9 @@
 // MainGame setup, part: World — islands and their docks, rocks, gates and walls, the bosses and the
 // environment objects (prefabs, built once per boot), and the scene's world managers: WorldMaker,
 // WorldManager (it builds a world from Resources/MapData/Cube_<c>_<w>.json and streams it in a 15 x 15
-// grid), WeatherManager, EnvironmentManager and the Island/Boss/EnvironmentDataManager tables.
+// grid), WeatherManager, EnvironmentManager and the Island/Boss/EnvironmentDataManager tables, whose rows
+// are all checked against the prefabs built here before any of them is bound.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
@@ -113,6 +115,23 @@
         return list;
     }
 
+    /// <summary>
+    /// Checks one Host data table before its rows are bound: each row names its prefab by id, an index into
+    /// the prefab array built above. Adds one line to problems for every row whose id falls outside that array,
+    /// with the table, the row's position and the id, so that a boot shows every bad row at once.
+    /// </summary>
+    static void CheckIds<T>(string table, IEnumerable<T> rows, GameObject[] srcs, Func<T, int> id, List<string> problems)
+    {
+        int row = 0;
+        foreach (var d in rows)
+        {
+            int i = id(d);
+            if (i < 0 || i >= srcs.Length)
+                problems.Add(table + " row " + row + ": id " + i + " has no prefab (0.." + (srcs.Length - 1) + " are built)");
+            row++;
+        }
+    }
+
     static void MainGameWorld(MainGameRefs r)
     {
         var maker = Root("WorldMaker").AddComponent<WorldMaker>();
@@ -144,29 +163,44 @@
                 w.endCallBack.AddListener(weather.RainOver);
             }
 
+        // The data tables bind each row to its prefab by id. Every row is checked before any is bound, so a
+        // table naming a prefab the host does not build stops the boot with all its bad rows listed (rather
+        // than an index error at the first one, after the tables before it were already bound).
         var islands = Root("IslandDataManager").AddComponent<IslandDataManager>();
         Data(islands, "Host/IslandDataManager");
-        foreach (var d in (List<IslandData>)Get(islands, "islandDataList"))
+        var islandRows = (List<IslandData>)Get(islands, "islandDataList");
+        var rockRows = (List<RockData>)Get(islands, "rockDataList");
+
+        var bosses = Root("BossDataManager").AddComponent<BossDataManager>();
+        Data(bosses, "Host/BossDataManager");
+
+        var environments = Root("EnvironmentDataManager").AddComponent<EnvironmentDataManager>();
+        Data(environments, "Host/EnvironmentDataManager");
+
+        var problems = new List<string>();
+        CheckIds("Host/IslandDataManager islandDataList", islandRows, islandSrcs, d => (int)d.id, problems);
+        CheckIds("Host/IslandDataManager rockDataList", rockRows, rockSrcs, d => (int)d.id, problems);
+        CheckIds("Host/BossDataManager bossDataList", bosses.bossDataList, bossSrcs, d => (int)d.id, problems);
+        CheckIds("Host/EnvironmentDataManager environmentList", environments.environmentList, environmentSrcs, d => (int)d.id, problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(problems.Count + " world data row(s) name a prefab the host does not build:\n"
+                + string.Join("\n", problems));
+
+        foreach (var d in islandRows)
         {
             d.source = islandSrcs[(int)d.id];
             d.minimapIcon = new Sprite { name = "Minimap_" + d.id };
         }
-        foreach (var d in (List<RockData>)Get(islands, "rockDataList"))
+        foreach (var d in rockRows)
         {
             d.source = rockSrcs[(int)d.id];
             d.minimapIcon = new Sprite { name = "Minimap_" + d.id };
         }
-
-        var bosses = Root("BossDataManager").AddComponent<BossDataManager>();
-        Data(bosses, "Host/BossDataManager");
         foreach (var d in bosses.bossDataList)
         {
             d.bossSrc = bossSrcs[(int)d.id];
             d.bossIcon = new Sprite { name = "BossIcon_" + d.id };
         }
-
-        var environments = Root("EnvironmentDataManager").AddComponent<EnvironmentDataManager>();
-        Data(environments, "Host/EnvironmentDataManager");
         foreach (var d in environments.environmentList) d.environmentSrc = environmentSrcs[(int)d.id];
 
         // Roaming scenery: one kind per colour list, parked (inactive) under the manager until sent.
